The reaction equation text fails on records the class otherwise reads without trouble. A stoichiometric coefficient that is not a whole number, such as 0.5, makes ToString throw instead of returning an equation. A species that has a primeID but no preferredKey is written as an empty name, which gives broken text like " + O2 = 2OH". The equation should show fractional coefficients, written the same way on every machine regardless of its culture settings. It should name a species without a usable key by its primeID. Equations built from whole-number coefficients with keys must come out exactly as they do today.

ToString takes its data from GetReactants, which builds an untyped DataTable with one row per reactants/speciesLink node. The nu cell holds the node's raw inner text, and the key cell holds the preferredKey attribute or DBNull. In the loop, each nu goes through Convert.ToInt32. Positive values are appended to the product string and everything else to the reactant string. Each term is the coefficient, unless its size is 1, followed by the key's ToString() and " + ". The trailing " + " is then trimmed from each side.

Both problems come from that loop. Convert.ToInt32 only accepts integer text, so a nu of "0.5", which is common for half-reactions and formation reactions, raises a FormatException and the caller gets no equation at all. The comment above the loop says as much. The key cell also goes straight through ToString(), and DBNull.ToString() is the empty string. The doc comment on GetReactants states that a missing preferredKey leaves DBNull, so the equation quietly loses that species' name.

Take three rows: nu "-1" with no preferredKey and primeID s00000009, nu "-1" with key O2, and nu "2" with key OH. Today the reactant side builds " + " followed by "O2 + ". After the last three characters are removed it becomes " + O2", so the equation reads " + O2 = 2OH". Under the new lines the first term is named by its primeID and the result is "s00000009 + O2 = 2OH". A row with nu "0.5" and key O2 throws today. Under the new lines it adds "0.5O2 + " to the product side.

For the numbers I parse nu as decimal, not double. Stoichiometric coefficients are short exact decimals, and decimal keeps 0.1 or 0.25 exact so they print back as written. Double could print rounding noise. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, because the text comes from XML data and not from the user. Under a culture with a decimal comma, "0.5" would otherwise be rejected or misread. This is why System.Globalization has to be imported. NumberStyles.Float allows surrounding white space and a leading sign, as the old integer parse did. It also allows a decimal point and an exponent. Text that is not numeric at all still throws a FormatException, so those records fail the same way as before.

For output I format the absolute value with "0.############################" under the invariant culture. Whole numbers print with no decimal part even when the text carries one, so "2.0" gives "2", just as "2" did. Fractions keep only their significant digits, so "0.50" gives "0.5". Twenty-eight optional digits cover the full scale a decimal can hold, so nothing is cut off. A size of exactly 1 writes no coefficient, which keeps the existing "H2" rather than "1H2" rule. It now also holds for "1.0".

I use Math.Abs rather than negation for the size on the left side. With decimal, negating zero or parsing "-0" can leave a sign bit set, and I do not want a "-0" to reach the text. Math.Abs clears the sign. A nu of 0 still goes to the else branch and is written on the left as "0" plus the name, which matches the documented current behaviour. I am not changing that here.

The name rule is the preferred key when it has text, otherwise the primeID, otherwise the empty string. I test the text of the cell rather than comparing with DBNull. DBNull.ToString() is empty, so one check covers both a missing attribute and an attribute written as preferredKey="". Both would leave a hole in the equation today, so both now fall back to the primeID. A species with neither attribute still gives an empty name. There is nothing better to print, and inventing a placeholder would put text in the equation that is not in the record.

I could have added an integer fast path and fallen back to decimal only when Convert.ToInt32 fails. That would keep two parsing paths and two formatting paths with the same meaning. A single decimal path gives identical text for every integer input and is simpler to read. It also lets the branchy product/reactant code collapse. The term is built once, and only the side it lands on depends on the sign of nu. The four nearly identical concatenations disappear along with the differences between them that nobody meant.

I keep the parsing, the coefficient formatting and the name choice as small private static helpers next to ToString instead of inlining them. Each carries its own rule: the invariant culture, the dropped "1", the primeID fallback. Each rule gets a doc comment where it is applied. They stay private, so the public surface of the class does not grow. GetReactants is unchanged and still returns text cells, and callers that index its rows by "primeID", "key" or "nu" see exactly what they see today. I only extend its doc comment to say how ToString now uses a missing key.

Callers will notice three differences. Fractional nu now returns an equation instead of throwing. A missing or empty key now shows the primeID. Integer text beyond the Int32 range, which threw an OverflowException before, is now printed, because decimal reaches about 7.9e28. Every reaction that worked before produces the same string. For example, rows of -2 H, -1 O2 and 2 OH still give "2H + O2 = 2OH", because the coefficients format as "2", "" and "2". The connection code that appends rct.ToString() to its result therefore keeps its output for existing data.

Tests should keep that "2H + O2 = 2OH" case. They should add a reaction with nu "0.5" and one with "-1.0", checking "0.5" in front of the name and no coefficient for the second. A speciesLink without preferredKey should appear by its primeID. A nu with surrounding white space should still parse. Non-numeric nu text should still raise a FormatException. It is worth running the fractional case under a comma-decimal culture, to pin down that the output stays "0.5".

@@ -2,11 +2,13 @@
  * Wraps an XmlDocument for a reaction record. Besides the shared Common reads of ID, preferred key
  * and additional data, GetReactants turns each reactants/speciesLink node into a row of primeID,
  * key and a signed coefficient nu. ToString builds an equation from those rows: negative nu goes
- * on the left side and positive nu on the right.
+ * on the left side and positive nu on the right. Coefficients may be whole or fractional, and a
+ * species without a preferred key is named by its primeID.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 namespace MivaTia.PrimeHandle.Data
 {
@@ -52,7 +54,8 @@
         }
         /// <summary>
         /// Columns are added without a type, so every cell holds text. A missing primeID or
-        /// preferredKey attribute leaves that cell DBNull.
+        /// preferredKey attribute leaves that cell DBNull. ToString names a species whose key is
+        /// DBNull or empty by its primeID instead.
         /// </summary>
         public DataTable GetReactants()
         {
@@ -78,6 +81,43 @@
         }
         #endregion
 
+        #region Equation helpers
+        /// <summary>
+        /// Parses the text of a nu cell. Integer and decimal text such as "2", "-1" or "0.5" is
+        /// read with the invariant culture, so the decimal point is always '.', whatever the
+        /// current culture. Surrounding white space is allowed. Any other text throws a
+        /// FormatException.
+        /// </summary>
+        private static decimal ParseNu(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the size of a coefficient in front of a species. A size of 1 writes nothing,
+        /// so "H2" rather than "1H2". Whole numbers are written without a decimal part and
+        /// fractions with '.', trailing zeros dropped: 2.0 gives "2" and 0.50 gives "0.5".
+        /// </summary>
+        private static string FormatCoefficient(decimal size)
+        {
+            if(size == 1m)
+                return string.Empty;
+            return size.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name written for a species in the equation: the preferred key, or the primeID when the
+        /// key is DBNull or empty. When neither has text the name is empty.
+        /// </summary>
+        private static string GetSpeciesName(DataRow row)
+        {
+            string key = row["key"].ToString();
+            if(key.Length > 0)
+                return key;
+            return row["primeID"].ToString();
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
@@ -87,25 +127,18 @@
             DataTable reactants = GetReactants();
             for(int i=0; i<reactants.Rows.Count; i++)
             {
-                // nu must be integer text, otherwise Convert.ToInt32 throws and ToString does not
-                // return. A nu of 0 falls into the else branch and is written on the left as "0"
-                // followed by the key. For example, nu of -2 with key H2 adds "2H2 + " to the left
-                // side.
-                int nu = Convert.ToInt32(reactants.Rows[i]["nu"].ToString());
+                // nu must be numeric text, whole or decimal, otherwise ParseNu throws and ToString
+                // does not return. A nu of 0 falls into the else branch and is written on the left
+                // as "0" followed by the name. For example, nu of -2 with key H2 adds "2H2 + " to
+                // the left side, and nu of 0.5 with key O2 adds "0.5O2 + " to the right side. A
+                // species without a preferred key is written by its primeID.
+                DataRow row = reactants.Rows[i];
+                decimal nu = ParseNu(row["nu"].ToString());
+                string term = FormatCoefficient(Math.Abs(nu)) + GetSpeciesName(row) + " + ";
                 if(nu>0)
-                {
-                    if(nu==1)
-                        product +=reactants.Rows[i]["key"].ToString() + " + ";
-                    else
-                        product = product + nu.ToString() + reactants.Rows[i]["key"].ToString() + " + ";
-                }
+                    product += term;
                 else
-                {
-                    if(nu==-1)
-                        reactant +=reactants.Rows[i]["key"].ToString() + " + ";
-                    else
-                        reactant = reactant + (-nu).ToString() + reactants.Rows[i]["key"].ToString() + " + ";
-                }
+                    reactant += term;
             }
             // Every term ends in " + ", so the last three characters of each side are removed.
             // Math.Max keeps the Remove index at 0 when a side is empty. For example, a left side
